The HTTP test checks only one shape of request. All five calls get the same header text, a path without a query and a short ASCII body. Several cases a script author relies on are never checked. A request with no headers at all is not covered, and neither is a query string that has to reach the server unchanged. Bodies with umlauts and bodies with line breaks are also missing. The test should cover these cases, and the existing five-request case should keep its exact expected answer. The echo server also sits inside that one test, so no second test can reuse it.

Today the HTTP coverage lives entirely in J5_HTTP_requests_send_headers_and_body_and_return_the_answer. That test reserves a free port by briefly binding a TcpListener to port 0. It then starts an HttpListener on that port and runs a loop on a background task that answers exactly five requests. Each answer is the method, the absolute path, the X-Test header, the request content type and the body, joined with single spaces. The script then calls HTTPGET, HTTPPost, HTTPPut, HTTPPatch and HTTPDelete against one URL with one header string, 'X-Test: eins\r\nContent-Type: application/json'.

That pins down a lot, but always along the same path through the client. Every request is given both headers in its header string. The URL is always http://127.0.0.1:port/kunden with no query. The bodies are '{"a":1}', 'put' and 'patch', all short and plain ASCII. So the test never shows whether an empty header string is accepted and produces a request without extra headers. It never shows that a query survives the trip. It never shows that a body with non-ASCII characters or a line break is sent and comes back intact. These are exactly the cases where an HTTP wrapper tends to go wrong: header parsing of an empty string, re-escaping of the URL, and encoding on the way out and on the way back.

The echo server is the obstacle to testing more. It is written inline in J5 with the request count fixed at five, so a second test would have to copy the port dance and the loop. I want to lift it into a private static helper on the class that takes the number of requests to answer. It returns the listener, the port and the task that finishes once all requests are served. J5 then calls it with 5. A new test calls it with its own count. The caller keeps ownership of the listener and disposes it with a using declaration, as J5 already does today with `using var listener`.

Two small changes to what the server echoes are needed for the new cases. First, it should report Url.PathAndQuery instead of Url.AbsolutePath, otherwise the query would be invisible. For J5's URL, PathAndQuery and AbsolutePath are both "/kunden", because there is no query. So the first field of J5's expected string stays exactly as it is. Second, the server should label its answer as "text/plain; charset=utf-8". The answer is already encoded with Encoding.UTF8.GetBytes, but without a charset the client has to guess how to decode it. For an answer containing "Grüße aus Köln", a guess of a single-byte code page would garble the umlauts. J5's answers are pure ASCII, so the label changes nothing for them.

I considered leaving J5 untouched and writing a second, slightly different server inline in the new test. That would duplicate about fifteen lines of fragile setup and invite the two copies to drift apart. Another option is to widen J5 itself with more requests. But J5's single joined string is already long, and its story, one header set across all five verbs, is clear. A separate test about requests without headers and with unusual bodies and URLs reads better. It also fails on its own when only that aspect breaks.

The new test, J6, makes four requests against http://127.0.0.1:port/kunden?id=7&name=a%20b. It sends a GET with an empty header string and a POST whose header string is only 'Content-Type: text/plain; charset=utf-8' and whose body is 'Grüße aus Köln'. It sends a PATCH with the same header and the body 'Zeile 1\nZeile 2'. In the verbatim C# string the \n reaches the script as an escape, so the body holds a real line break. Last comes a DELETE with an empty header string. The results are joined with '|' as in the other script tests, so one assertion covers all four.

Working out the expected values from the echo format: for the GET, the method is GET and the path with query is "/kunden?id=7&name=a%20b". Uri.PathAndQuery keeps the escaped form, so %20 stays %20. The X-Test header is missing, so Headers["X-Test"] is null and interpolates as empty. ContentType is null, which also interpolates as empty, and the body is empty. That gives "GET /kunden?id=7&name=a%20b" followed by three spaces. The DELETE gives the same with DELETE in front.

For the POST the X-Test field is empty but the content type is present. The result is "POST /kunden?id=7&name=a%20b  text/plain; charset=utf-8 Grüße aus Köln", with two spaces after the path because of the empty header field. The PATCH yields "PATCH /kunden?id=7&name=a%20b  text/plain; charset=utf-8 Zeile 1\nZeile 2", with a real newline inside. In the expected C# string I write that newline as the \n escape.

Compare the same GET under the present server. With AbsolutePath it would echo "GET /kunden   " and drop "?id=7&name=a%20b" entirely. The test could then not tell whether the client kept or lost the query. With PathAndQuery, a client that drops the query fails visibly. So does a client that double-escapes %20 to %2520.

The body field relies on the server reading the request body with a default StreamReader, which decodes UTF-8. Because the POST declares charset=utf-8, a client that honours the declared type sends UTF-8 bytes and the server reads back "Grüße aus Köln". The response then travels back with its charset label. If the client encoded the body in another code page or decoded the answer wrongly, the umlauts would not match. That is the point of including them.

I keep every existing expectation of J5 as it is, including the doubled and trailing spaces for GET and DELETE. Its comment about those spaces stays correct, because the format still prints empty fields between single spaces. I move the comment about the port-0 trick into the helper with the code it explains. J5 keeps a short comment saying that its server answers exactly five requests, and it awaits the returned task at the end, as before.

Edge cases worth noting. The helper's loop blocks in GetContext until a request arrives. If the client makes fewer requests than the count, awaiting Served would hang, as it would today in J5. So each test must pass exactly the number of calls its script makes: five in J5 and four in J6. Disposing the listener at the end of the test happens after Served completes, because the await comes before the using scope closes. Setting Response.ContentType must happen before writing to the output stream, and it does, because headers are sent with the first write.

I do not add anything about timeouts or error statuses. The echo server cannot express those without new behaviour. I would also be guessing at how the client reports them, whereas every value asserted here follows from the echo format itself. The class summary about Js joining results with '|' still holds for J6. No new imports are needed, because HttpListener, TcpListener, IPEndPoint, Encoding and Task are already in scope through the existing usings.

@@ -24,6 +24,41 @@
     /// GetInstanceByProcessId finds.
     /// </summary>
     private static int Pid => Process.GetCurrentProcess().Id;
+
+    /// <summary>
+    /// Starts an HTTP server on a free loopback port that answers exactly count requests. Each
+    /// answer echoes the method, the path with its query, the X-Test header, the content type and
+    /// the body, joined by single spaces, and is sent as UTF-8 text. Awaiting Served waits until
+    /// all requests have been answered. The caller disposes Listener.
+    /// </summary>
+    private static (HttpListener Listener, int Port, Task Served) StartEchoServer(int count)
+    {
+        // Binding to port 0 lets the system pick a free port. The listener is then stopped so
+        // HttpListener can take that port.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        var served = Task.Run(() =>
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var context = listener.GetContext();
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // A missing header or content type is echoed as an empty field, so the spaces
+                // around it stay.
+                var answer = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["X-Test"]} {context.Request.ContentType} {body}");
+                // The charset lets the client decode umlauts in the echoed body correctly.
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            }
+        });
+        return (listener, port, served);
+    }
 
     [Fact]
     public void J1_attaches_to_the_client_of_the_process_and_reads_its_facts()
@@ -153,34 +188,36 @@
     [Fact]
     public async Task J5_HTTP_requests_send_headers_and_body_and_return_the_answer()
     {
-        // Binding to port 0 lets the system pick a free port. The listener is then stopped so
-        // HttpListener can take that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The server answers exactly five requests, echoing the method, path, X-Test header,
-        // content type and body. Awaiting it at the end waits until all five have been served.
-        var server = Task.Run(() =>
-        {
-            for (var i = 0; i < 5; i++)
-            {
-                var context = listener.GetContext();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var answer = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["X-Test"]} {context.Request.ContentType} {body}");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            }
-        });
+        // The server answers exactly five requests. Awaiting it at the end waits until all five
+        // have been served. The URL has no query, so the echoed path is just /kunden.
+        var echo = StartEchoServer(5);
+        using var listener = echo.Listener;
+        var port = echo.Port;
         // GET and DELETE send no body, so their content type comes back empty despite the header
         // text, which leaves the doubled and trailing spaces.
         Assert.Equal("GET /kunden eins  |POST /kunden eins application/json {\"a\":1}|PUT /kunden eins application/json put|PATCH /kunden eins application/json patch|DELETE /kunden eins  ",
             Js($@"var u = 'http://127.0.0.1:{port}/kunden', h = 'X-Test: eins\r\nContent-Type: application/json';
                 [cRM.HTTPGET(u, h), cRM.HTTPPost(u, h, '{{""a"":1}}'), cRM.HTTPPut(u, h, 'put', 5000), cRM.HTTPPatch(u, h, 'patch'), cRM.HTTPDelete(u, h)].join('|')"));
-        await server;
+        await echo.Served;
+    }
+
+    [Fact]
+    public async Task J6_HTTP_requests_keep_the_query_send_no_headers_when_none_are_given_and_carry_any_body()
+    {
+        // Four requests, so the server is started for exactly four.
+        var echo = StartEchoServer(4);
+        using var listener = echo.Listener;
+        // An empty header string sends neither X-Test nor a content type, so GET and DELETE echo
+        // three empty fields and end in three spaces. The query arrives as given, with %20 still
+        // escaped. POST and PATCH send only the content type, so the empty X-Test field leaves two
+        // spaces after the path. Umlauts and the line break in the bodies come back unchanged.
+        Assert.Equal("GET /kunden?id=7&name=a%20b   " +
+                     "|POST /kunden?id=7&name=a%20b  text/plain; charset=utf-8 Grüße aus Köln" +
+                     "|PATCH /kunden?id=7&name=a%20b  text/plain; charset=utf-8 Zeile 1\nZeile 2" +
+                     "|DELETE /kunden?id=7&name=a%20b   ",
+            Js($@"var u = 'http://127.0.0.1:{echo.Port}/kunden?id=7&name=a%20b', h = 'Content-Type: text/plain; charset=utf-8';
+                [cRM.HTTPGET(u, ''), cRM.HTTPPost(u, h, 'Grüße aus Köln'), cRM.HTTPPatch(u, h, 'Zeile 1\nZeile 2'), cRM.HTTPDelete(u, '')].join('|')"));
+        await echo.Served;
     }
 }
 
